An upload document can be written to XML but not read back. The CDATA-wrapped fields (error message, log, trace log) and the structured data section are skipped when deserializing. Their text is lost, and the reader is not moved past those elements. A saved upload should load back into the same object with its log text and data entries intact.

Two helper types control how their content is written. `XmlString` writes its private `xmlString` as a single CDATA section. `StructuredData` writes each dictionary entry as a child element named after the key, with the value's text in CDATA. Both `ReadXml` methods have empty bodies under an "Unused Methods" comment. When `XmlSerializer` reaches `<log>` or `<data>` on the way in, it hands the reader to these methods and gets nothing back. The value stays empty, and the reader is still on the start tag. That probably throws off the parsing of everything after it. `XmlString` also has no public way to get its text back, so reading it would be useless even if it worked.

For `XmlString`, `ReadElementContentAsString` is the natural call. It accepts text and CDATA alike and joins them. It returns an empty string for a self-closing element. It also leaves the reader past the end tag, which is what an `IXmlSerializable` reader must do. I am adding a read-only `Value` property rather than a setter or implicit conversion, because construction already goes through the existing constructors. `StructuredData` needs a little more. An empty `<data />` has no end tag, so I check `IsEmptyElement` and just step past it. Otherwise I enter the element and read each child element's name and content into a new dictionary, using `MoveToContent` to skip whitespace between children. Then I consume the closing tag. I considered reusing `ReadElementContentAsString` on `<data>` itself, but that throws when the element has child elements, so the explicit loop is needed.

Values always come back as strings. The writer calls `ToString()` on any `object`, so the original type cannot be recovered. The comment on the new method says so. A repeated key overwrites the earlier one, which matches how a dictionary would have held it in the first place. A null value was written as an empty CDATA, so it reads back as "" rather than null. The two "Unused Methods" comments become false once `ReadXml` does work. The one in `XmlString` now covers only `GetSchema`, and the one in `StructuredData` is dropped. `GetSchema` and both `WriteXml` methods stay untouched, so the output document is byte-for-byte the same as today.

Two examples. Under the present code, `<log><![CDATA[a<b]]></log>` leaves the field with an empty string and the reader still on `<log>`. Under the new code, `Value` returns "a<b". Today, `<data><disk><![CDATA[C:]]></disk><count><![CDATA[3]]></count></data>` yields a `StructuredData` whose `structuredData` is null. Afterwards it holds "disk" → "C:" and "count" → "3", and reading continues normally with the next sibling element.

A test should serialize a `ReceiverUpload` with a populated data dictionary and log strings, then deserialize it and compare the dictionary and each `Value`. It should also cover an empty `<data />` followed by another element, to check that the reader ends in the right place. Finally it should check a CDATA string containing markup characters.

@@ -232,13 +232,24 @@
             xmlString = value;
         }
 
-        //Unused Methods
+        //Unused Method
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
         }
 
-        public void ReadXml(System.Xml.XmlReader reader) { } 
+        public string Value
+        {
+            get
+            {
+                return xmlString;
+            }
+        }
+
+        public void ReadXml(System.Xml.XmlReader reader)
+        {   //reads the text or CDATA content back and consumes the end tag
+            xmlString = reader.ReadElementContentAsString();
+        }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -263,8 +274,23 @@
             return null;
         }
 
-        //Unused Methods
-        public void ReadXml(System.Xml.XmlReader reader) { }
+        public void ReadXml(System.Xml.XmlReader reader)
+        {   //rebuilds the dictionary from child elements; values are read back as strings
+            structuredData = new Dictionary<string, object>();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                structuredData[reader.LocalName] = reader.ReadElementContentAsString();
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
